The grouping of grade levels into school stages only works in one direction. You can ask a KlassenStufe for its SchulStufe, but you cannot ask a stage which grades belong to it. Anyone filling a grade picker for Sekundarstufe1 has to repeat the JG5 to JG10 list or test every grade, and such copies can drift apart. Make the grades of a stage readable directly from a SchulStufe value, in ascending school order and read-only, with an empty result for a stage that has no grades. Both directions must always agree, and the stage reported for each grade must stay as it is today.

Today the only statement of which grade belongs to which stage is the switch expression behind the SchulStufe property. It lists JG1 to JG4 for Primarstufe, JG5 to JG10 for Sekundarstufe1, and EF, Q1 and Q2 for Sekundarstufe2. The knowledge is complete, but it sits in pattern arms, and code cannot ask a pattern which values it matches. A caller who starts from a stage therefore has to go through all grades and compare, or write the list down again.

The quickest addition would be a second switch from stage to grades next to the existing one. I don't want that, because the same thirteen assignments would then exist twice in one class, and nothing would stop one from changing without the other. The request says the two directions must always agree, so I want one list that both read from.

Another option is to keep the switch and compute the grades of a stage by running over all enum values and filtering. That keeps one source, but the order of the result would then follow the numeric values of KlassenStufe, and I would have to check those before promising school order. It would also repeat the filtering on each read unless I stored the result. An explicit table from stage to an ordered list states both the membership and the order where a maintainer can see them.

So the stage table becomes the source, and a second lookup from grade to stage is built from it once. The SchulStufe property then becomes a lookup in that derived dictionary. Static field initializers run in textual order, so the stage table has to come before the derived one, otherwise the derivation would meet a null reference. I put a short remark on the derived field so that nobody reorders them by accident.

For existing callers the results stay the same. KlassenStufe.JG7 matches the Sekundarstufe1 arm today; afterwards JG7 is found in the Sekundarstufe1 list and gives the same value. KlassenStufe.keine gives null through its own arm today, and (KlassenStufe)99 gives null through the discard arm. Neither occurs in the table, so the lookup misses and both still give null. The property keeps its name and its nullable type, so code that reads it should compile as before.

In the new direction, NRW.SchulStufe.Sekundarstufe2 gives EF, Q1, Q2 in that order, and Primarstufe gives JG1 to JG4. A stage value missing from the table, such as (SchulStufe)99, gives an empty list. I prefer empty over null here because the natural use is a loop or a bound list, and no grades is an honest answer for an unknown stage. The grade keine belongs to no stage and so appears in no list, which matches the null it reports.

The lists are shared between all callers, so they must not be open to modification. I expose them as IReadOnlyList and build them with collection expressions, which for that target type give a read-only collection instead of a bare array that someone could cast back and overwrite. The file already relies on extension blocks, so the language version is recent enough for this. The only extra import is System.Linq for the inversion.

One consequence of deriving the lookup with ToDictionary is that a grade entered under two stages fails when the class initializes, because the key would be added twice. I consider that right: such a table would contradict itself, and a loud failure is better than one stage winning silently. The comment explaining why the enum is written as NRW.SchulStufe no longer belongs at the property, since the values move to the table, so it moves with them. The opening description of the file also has to mention the second property. KlassenStufe names this converter in its TypeConverter attribute, and nothing about the conversion is touched.

Tests should pin the exact sequence for each of the three stages, not just the set, because the order is part of the promise. A round trip is worth having too: every grade in a stage's list reports that stage, and every grade with a non-null stage appears in that stage's list. Beyond that, keine and (KlassenStufe)99 should still give null, and (SchulStufe)99 should give an empty list. It still has to be checked that no other extension in the program already offers a member called KlassenStufen on SchulStufe, as that would make calls ambiguous.

@@ -1,12 +1,14 @@
 /*
  * Maps each KlassenStufe to a German display label and groups grade levels into school stages. The
  * converter passes one static label table to DictionaryConverter with reverse set to true. A C#
- * extension block adds a SchulStufe property to every KlassenStufe value, and callers read it like
- * an instance member.
+ * extension block adds a SchulStufe property to every KlassenStufe value, and a second one adds a
+ * KlassenStufen property to every SchulStufe value. Callers read both like instance members, and
+ * both answers come from one stage table.
  */
 #region using
 using ZALVOTRO.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 #endregion
 namespace ZALVOTRO.School.NRW
 {
@@ -52,31 +54,42 @@
     
     public static class KlassenStufeExtensions
     {
+        /// <summary>
+        /// The only place that assigns grades to stages. Each list is in ascending school order,
+        /// and KlassenStufe.keine belongs to no stage. The stages are written as NRW.SchulStufe
+        /// because this class also declares a property named SchulStufe.
+        /// </summary>
+        private static readonly Dictionary<SchulStufe, IReadOnlyList<KlassenStufe>> s_klassenStufen = new Dictionary<SchulStufe, IReadOnlyList<KlassenStufe>>{
+            { NRW.SchulStufe.Primarstufe, [KlassenStufe.JG1, KlassenStufe.JG2, KlassenStufe.JG3, KlassenStufe.JG4] },
+            { NRW.SchulStufe.Sekundarstufe1, [KlassenStufe.JG5, KlassenStufe.JG6, KlassenStufe.JG7, KlassenStufe.JG8, KlassenStufe.JG9, KlassenStufe.JG10] },
+            { NRW.SchulStufe.Sekundarstufe2, [KlassenStufe.EF, KlassenStufe.Q1, KlassenStufe.Q2] },
+        };
+
+        /// <summary>
+        /// The stage of each grade, derived from s_klassenStufen. It must stay below that table,
+        /// because static fields are initialized in textual order. A grade listed under two stages
+        /// makes the initialization fail.
+        /// </summary>
+        private static readonly Dictionary<KlassenStufe, SchulStufe> s_schulStufen = s_klassenStufen
+            .SelectMany(eintrag => eintrag.Value, (eintrag, klassenStufe) => (klassenStufe, schulStufe: eintrag.Key))
+            .ToDictionary(paar => paar.klassenStufe, paar => paar.schulStufe);
+
         extension(KlassenStufe klassenStufe)
         {
             // JG1 to JG4 give Primarstufe, JG5 to JG10 give Sekundarstufe1, and EF, Q1 and Q2 give
             // Sekundarstufe2; for example, JG7 yields Sekundarstufe1. Both keine and any undefined
-            // cast value, such as (KlassenStufe)99, give null. The results are written as
-            // NRW.SchulStufe because the property name SchulStufe hides the enum type inside this
-            // block.
-            public SchulStufe? SchulStufe => klassenStufe switch
-            {
-                KlassenStufe.keine => null,
-                KlassenStufe.JG1 or
-                KlassenStufe.JG2 or
-                KlassenStufe.JG3 or
-                KlassenStufe.JG4 => NRW.SchulStufe.Primarstufe,
-                KlassenStufe.JG5 or
-                KlassenStufe.JG6 or
-                KlassenStufe.JG7 or
-                KlassenStufe.JG8 or
-                KlassenStufe.JG9 or
-                KlassenStufe.JG10 => NRW.SchulStufe.Sekundarstufe1,
-                KlassenStufe.EF or
-                KlassenStufe.Q1 or
-                KlassenStufe.Q2 => NRW.SchulStufe.Sekundarstufe2,
-                _ => null,
-            };
+            // cast value, such as (KlassenStufe)99, give null, because the table lists neither.
+            public SchulStufe? SchulStufe =>
+                s_schulStufen.TryGetValue(klassenStufe, out var schulStufe) ? schulStufe : null;
+        }
+
+        extension(SchulStufe schulStufe)
+        {
+            // The grades of the stage in ascending school order; for example, Sekundarstufe2 yields
+            // EF, Q1 and Q2. A stage without grades, such as (SchulStufe)99, gives an empty list.
+            // The lists are shared between callers and read-only.
+            public IReadOnlyList<KlassenStufe> KlassenStufen =>
+                s_klassenStufen.TryGetValue(schulStufe, out var klassenStufen) ? klassenStufen : [];
         }
     }
 }
